The FV64 SNMP bus switch creator does not cope with a specialised FV64 item. If a derived creator supplies its own item for the index, the configuration list also gets a plain FV64 item for that same index, so one switch is described twice. The specialised item is then passed over when the read/write settings are attached, because only the plain type is recognised. A specialised FV64 item should stand alone in the list and get the same settings mapping as the plain one. Devices that use the creator as it is must see no difference.

GetConfigs starts from the list that the base returns and then always appends a new BusSwitchFV64ConfigSNMP with Index set to Idx. That is right as long as the base contributes nothing, which the comment there explains: NewIndexConfig is not overridden and its null result is dropped. The same comment also shows where it goes wrong. As soon as a derived creator overrides NewIndexConfig, the base does have an item to return, and the unconditional append puts a second one beside it.

SetConfigRW has the matching half of the problem. It compares c.GetType() with typeof(BusSwitchFV64ConfigSNMP) using Equals, so an item of a class derived from it fails the test, although it has Mode and the other FV64 members by inheritance. Such an item goes to the default processing, which the comment calls empty. Nothing fails visibly; the specialised item simply ends up without any read/write mapping, while the plain duplicate gets one. Repairing only one of the two methods would leave either a duplicate entry or an unmapped one, so I treat them as a single fix.

For the list, I make the append conditional: the plain item is created only when no entry that the base returned is a BusSwitchFV64ConfigSNMP. I look for that type rather than for an empty list, because a derived creator could supply some unrelated item, and then the plain FV64 item is still needed. Overriding NewIndexConfig in this class and letting the base do everything is the tempting alternative, but that moves the creation and indexing of the plain item into base code whose details I would have to check first, for no gain to the present devices. Setting Index by hand stays necessary for the item created here, since the base does not touch it. An item that comes through NewIndexConfig is probably indexed by the base already, and I leave it alone.

For the type test I use IsAssignableFrom on the FV64 type with c.GetType() as the argument. A plain "is" would read more lightly, but it also changes what happens for a null item: today c.GetType() throws, whereas "is" would quietly send null to the default processing. Nothing here asks for that difference, so I keep the call on c. The cast just below the test is valid for a derived item as well, so it needs no change.

Two cases show the effect for index 2. With the creator as it is, the base returns an empty list; the present lines give one plain item with Index 2, and the new lines give the same, because Exists finds nothing. With a derived creator whose override returns a specialised FV64 item, the present lines give two entries, the specialised one and a plain one with Index 2, and SetConfigRW matches only the second. Under the new lines the list holds only the specialised item, and SetConfigRW takes it into the FV64 branch, where Mode is bound to the slot for Idx.

The devices that use this class construct it directly with an integer index, so they run the first case and get the list they get today. An item that is unrelated to the FV64 type still goes to the default processing. The comments need care too: the one on the base call states flatly that no items come back, and the one on the type test says it is an exact match. Both would mislead after this, so I reword them, and the method documentation says which item to expect.

A test should pin down three things. The creator itself returns exactly one plain item carrying the index it was given. A small derived creator that supplies a specialised FV64 item gets that item back and no plain companion, and the item receives its Mode mapping. A derived creator that supplies an unrelated item still gets the plain FV64 item after it.

@@ -20,29 +20,39 @@
         /// <summary>
         /// Build and return the list of configuration items
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The items of the base, with a plain FV64 item added unless a derived class supplied
+        /// an FV64 item of its own.
+        /// </returns>
         public override System.Collections.Generic.List<BaseConfig> GetConfigs()
         {
-            // The base returns no items, because NewIndexConfig is not overridden and its null
-            // result is dropped.
+            // The base returns no items for this class itself, because NewIndexConfig is not
+            // overridden here and its null result is dropped. A derived class may override it.
             System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
 
-            BusSwitchFV64ConfigSNMP c = new BusSwitchFV64ConfigSNMP();
-            // The index must be set here, because the base never touches this item.
-            c.Index = Idx;
-            CfgData.Add(c);
+            // An FV64 item from a derived class takes the place of the plain one. Adding both
+            // would describe the same switch twice.
+            if (!CfgData.Exists(item => item is BusSwitchFV64ConfigSNMP))
+            {
+                BusSwitchFV64ConfigSNMP c = new BusSwitchFV64ConfigSNMP();
+                // The index must be set here, because the base never touches this item.
+                c.Index = Idx;
+                CfgData.Add(c);
+            }
 
             return CfgData;
         }
 
         /// <summary>
-        /// Special config information for BusSwitchFV64 special version of bus config
+        /// Special config information for BusSwitchFV64 special version of bus config,
+        /// including items of types derived from it
         /// </summary>
         /// <param name="c"></param>
         protected override void SetConfigRW(BaseConfig c) /* Special items need set into configuration items */
         {
-            // This is an exact type match. Other item types get only the empty default processing.
-            if (c.GetType().Equals(typeof(BusSwitchFV64ConfigSNMP)))
+            // Derived FV64 items have the same settings, so they are mapped here as well.
+            // Other item types get only the empty default processing.
+            if (typeof(BusSwitchFV64ConfigSNMP).IsAssignableFrom(c.GetType()))
             {
                 BusSwitchFV64ConfigSNMP Config = (BusSwitchFV64ConfigSNMP)c;
                 SetCfgRW(() => Config.Mode, new PgmBusSNMP(typeof(BusModeSwitchFV64), Idx));
